A rental accounting revenue credit that someone edits and then puts back to its saved values still counts as changed. Saving it rewrites the row and stamps it with the current user and time, although nothing differs. A save that fails also leaves the new stamp on the credit in memory, although the row never received it.

An existing credit whose values all equal the saved ones should report itself as not dirty, and saving it should leave the row and its stamp alone. A failed write should leave the credit's own values untouched. New and removed credits must save as they do today.

The last-modified pair on a credit is there to say who really changed the row and when. Today it answers a looser question: who last saved a credit that had been touched. Update returns early when IsDirty is false, and otherwise takes the current user and DateTime.Now, runs the update procedure and marks the credit old. Nothing in that path asks whether any value differs from what the database already holds.

The cause is that IsDirty comes straight from the CSLA base class, where it is a flag rather than a comparison. A property change raises it, and only marking the object clean or old, or undoing an edit level, lowers it again. Typing the former number back in is just another change as far as that flag is concerned. To answer the better question, the credit has to remember what its row contains.

Take a stored credit with Percentage 40, last modified by userA on 1 March. On 5 May userB sets 50, thinks better of it, sets 40 and saves. Under the present lines IsDirty is true, so the update procedure receives 40 again together with userB and 5 May. With remembered values, 40 equals 40, the other columns match as well, IsDirty is false, and Update returns before touching the connection. The row keeps userA and 1 March.

The second weakness sits right beside the first. Insert and Update both assign _lastModifiedBy and _lastModifiedDate before the command executes. If userB changes 40 to 50 and the procedure throws, the credit in memory already says userB and the current time, while the row still says userA and 1 March. AddInsertParameters does something similar with the template key, copying the parent's DatabaseID into the field while it is only building parameters.

These two have to be solved together. If the comparison includes the stamp, a failed update that has already overwritten it makes the credit differ from its row for good: userB could set the percentage back to 40 and the credit would still look changed. So the new stamp must stay out of the fields until the write has gone through.

My approach is one small object holding the six column values of a row apart from its key. The credit keeps one describing the row as last read or written. For a save I build a second one carrying the new stamp, feed the command parameters from it, and adopt it once the command returns. What was sent and what is remembered are then the same object, so they cannot drift apart. If the command throws, the candidate is dropped and the fields were never touched.

I considered lowering the dirty flag from the property setters whenever a value returns to the stored one. That spreads the same check over every setter, and each later property would have to remember it. I also considered comparing only inside Update. That would spare the row, but the credit would go on announcing a change that does not exist, and anything that offers a save because of IsDirty would still offer it. Overriding IsDirty serves both, and the early return in Update benefits without a separate condition.

The override has to stay true in two cases whatever the values say. A credit without a row has nothing to compare with, so a missing stored object leaves the base flag in charge, and new credits behave as they do now. A removed credit may hold exactly the stored values and still needs its row deleted, and DeleteSelf returns early when IsDirty is false, so IsDeleted has to win over the comparison. The collection probably marks items as deleted when they are taken out, which is the usual CSLA behaviour.

DeleteSelf finishes by marking the credit new, because a later save would insert it again. At that point the remembered values describe a row that is gone, so I clear them there. Otherwise a deleted credit could match its former row and be skipped by the very insert that the existing comment promises.

I include LastModifiedBy and the modified date in the comparison, although a save replaces both. A caller may set one of them on purpose to have the row stamped afresh, and today that leads to a write. Comparing them keeps it that way: with only LastModifiedBy changed from userA to userC, the credit is dirty, the procedure runs, and the row gets the current user just as before. Only a credit that matches in every column is skipped.

Order matters when state changes hands. On load, the stored values are captured before MarkOld, and after a save they are adopted before MarkOld, so anything that reacts to the state change sees a consistent credit. On insert, the template key still comes from the parent at save time, but it reaches the field only together with the stamp. On update, the key sent is the credit's own, as it is now.

The holder must be serializable. CSLA copies the fields of a business object for its undo levels and when it clones or transports the object, and a plain class in a field would break that. It also means the holder must be compared by value and never by reference, since an undo can replace it with a copy. Decimal comparison helps here, because 40 and 40.0 are equal, so a difference in trailing zeros does not count as a change.

One limit remains. The credit adopts its new state when its own command succeeds, while the surrounding transaction can still roll back because of a later item. The present code has the same trait, since it marks the credit old at that same moment. Curing it would need the owner of the transaction to take part, and it still has to be checked whether the template saves a clone, which would make the question harmless. I leave that as it is.

Tests should pin four things. Changing 40 to 50 and back to 40 on a loaded credit gives IsDirty false, and an update then sends no command and keeps userA's stamp. Changing 40 to 50 and updating sends one command and leaves the credit clean with the new stamp, after which 50 is the value that counts as unchanged. A procedure that throws leaves the stamp and the template key as they were, with the credit still dirty. Removing an otherwise untouched credit still runs the delete procedure, and a new credit still gets inserted.

@@ -40,6 +40,10 @@
         /// </summary>
         private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
+        /// <summary>
+        /// Column values last read from or written to the database; null while the credit has no row.
+        /// </summary>
+        private StoredValues _stored;
 
         #endregion
 
@@ -177,6 +181,96 @@
         protected override object GetIdValue()
         {
             return _databaseID;
+        }
+
+        #endregion
+
+        #region Stored Values
+
+        /// <summary>
+        /// Gets whether saving this credit would change the database. An existing credit whose
+        /// values are all back at the stored ones counts as clean, even after edits.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public override bool IsDirty
+        {
+            get
+            {
+                if (!base.IsDirty) return false;
+                // A removed credit still has a row to delete, whatever its values are.
+                if (IsDeleted || _stored == null) return true;
+                return !_stored.Matches(this);
+            }
+        }
+
+        /// <summary>
+        /// Collects the values to write, with a new audit stamp. The credit itself is not changed,
+        /// so a failed write leaves it as it was.
+        /// </summary>
+        /// <param name="templateID">The template key to write.</param>
+        /// <returns>The values for the insert or update procedure.</returns>
+        private StoredValues ValuesToSave(int templateID)
+        {
+            return new StoredValues(
+                this,
+                templateID,
+                ApplicationContext.User.Identity.Name,
+                new SmartDate(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Takes over the values of a successful write.
+        /// </summary>
+        /// <param name="row">The values that were written.</param>
+        private void AcceptSaved(StoredValues row)
+        {
+            _rentalAccountingTemplateID = row.RentalAccountingTemplateID;
+            _lastModifiedBy = row.LastModifiedBy;
+            _lastModifiedDate = row.LastModifiedDate;
+            _stored = row;
+        }
+
+        /// <summary>
+        /// The column values of one credit row, without its key. Serializable, because it is
+        /// cloned and undone together with the credit that holds it.
+        /// </summary>
+        [Serializable]
+        private class StoredValues
+        {
+            public int RentalAccountingTemplateID { get; private set; }
+            public int TypeEnum { get; private set; }
+            public int GLAccountID { get; private set; }
+            public decimal Percentage { get; private set; }
+            public string LastModifiedBy { get; private set; }
+            public SmartDate LastModifiedDate { get; private set; }
+
+            public StoredValues(
+                RentalAccountingRevenueCredit credit,
+                int templateID,
+                string lastModifiedBy,
+                SmartDate lastModifiedDate)
+            {
+                RentalAccountingTemplateID = templateID;
+                TypeEnum = credit._typeEnum;
+                GLAccountID = credit._gLAccountID;
+                Percentage = credit._percentage;
+                LastModifiedBy = lastModifiedBy;
+                LastModifiedDate = lastModifiedDate;
+            }
+
+            /// <summary>
+            /// Compares by value. The audit fields count too, so setting one of them still
+            /// leads to a write.
+            /// </summary>
+            public bool Matches(RentalAccountingRevenueCredit credit)
+            {
+                return RentalAccountingTemplateID == credit._rentalAccountingTemplateID
+                    && TypeEnum == credit._typeEnum
+                    && GLAccountID == credit._gLAccountID
+                    && Percentage == credit._percentage
+                    && LastModifiedBy == credit._lastModifiedBy
+                    && LastModifiedDate.Equals(credit._lastModifiedDate);
+            }
         }
 
         #endregion
@@ -276,6 +370,8 @@
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
+            _stored = new StoredValues(
+                this, _rentalAccountingTemplateID, _lastModifiedBy, _lastModifiedDate);
             // Loaded rows count as old and clean, so only edited rows are written back.
             MarkOld();
             ValidationRules.CheckRules();
@@ -309,38 +405,36 @@
             // Skips new credits that were never edited.
             if (!IsDirty) return;
 
-            _lastModifiedBy = ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
-
-            ExecuteInsert(tr, parent);
+            // The template key comes from the parent at save time, not from the property.
+            var row = ValuesToSave(parent.DatabaseID);
+            ExecuteInsert(tr, row);
+            AcceptSaved(row);
             MarkOld();
             UpdateChildren(tr);
         }
 
-        private void ExecuteInsert(SqlTransaction tr, RentalAccountingTemplate parent)
+        private void ExecuteInsert(SqlTransaction tr, StoredValues row)
         {
             using (var cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "AddRentalAccountingRevenueCredit";
-                AddInsertParameters(cm, parent);
+                AddInsertParameters(cm, row);
                 cm.ExecuteNonQuery();
                 // Replaces the temporary negative ID with the key the procedure assigns.
                 _databaseID = (int)cm.Parameters["@NewDatabaseID"].Value;
             }
         }
 
-        private void AddInsertParameters(SqlCommand cm, RentalAccountingTemplate parent)
-        {
-            // The template key comes from the parent at save time, not from the property.
-            _rentalAccountingTemplateID = parent.DatabaseID;
-            cm.Parameters.AddWithValue("@RentalAccountingTemplateID", _rentalAccountingTemplateID);
-            cm.Parameters.AddWithValue("@TypeEnum", _typeEnum);
-            cm.Parameters.AddWithValue("@GLAccountID", _gLAccountID);
-            cm.Parameters.AddWithValue("@Percentage", _percentage);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+        private void AddInsertParameters(SqlCommand cm, StoredValues row)
+        {
+            cm.Parameters.AddWithValue("@RentalAccountingTemplateID", row.RentalAccountingTemplateID);
+            cm.Parameters.AddWithValue("@TypeEnum", row.TypeEnum);
+            cm.Parameters.AddWithValue("@GLAccountID", row.GLAccountID);
+            cm.Parameters.AddWithValue("@Percentage", row.Percentage);
+            cm.Parameters.AddWithValue("@Last_Modified_By", row.LastModifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", row.LastModifiedDate.DBValue);
             cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID);
             cm.Parameters["@NewDatabaseID"].Direction = ParameterDirection.Output;
         }
@@ -350,41 +444,41 @@
         /// </summary>
         internal void Update(SqlTransaction tr, RentalAccountingTemplate parent)
         {
+            // Edits that were put back to the stored values write nothing and keep the old stamp.
             if (!IsDirty) return;
 
             // Only this object's own changes trigger the update procedure and the new audit stamp.
             if (base.IsDirty)
             {
-                _lastModifiedBy = ApplicationContext.User.Identity.Name;
-                _lastModifiedDate = new SmartDate(DateTime.Now);
-
-                ExecuteUpdate(tr, parent);
+                var row = ValuesToSave(_rentalAccountingTemplateID);
+                ExecuteUpdate(tr, row);
+                AcceptSaved(row);
                 MarkOld();
             }
             UpdateChildren(tr);
         }
 
-        private void ExecuteUpdate(SqlTransaction tr, RentalAccountingTemplate parent)
+        private void ExecuteUpdate(SqlTransaction tr, StoredValues row)
         {
             using (var cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "UpdateRentalAccountingRevenueCredit";
-                AddUpdateParameters(cm, parent);
+                AddUpdateParameters(cm, row);
                 cm.ExecuteNonQuery();
             }
         }
 
-        private void AddUpdateParameters(SqlCommand cm, RentalAccountingTemplate parent)
+        private void AddUpdateParameters(SqlCommand cm, StoredValues row)
         {
             cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
-            cm.Parameters.AddWithValue("@RentalAccountingTemplateID", _rentalAccountingTemplateID);
-            cm.Parameters.AddWithValue("@TypeEnum", _typeEnum);
-            cm.Parameters.AddWithValue("@GLAccountID", _gLAccountID);
-            cm.Parameters.AddWithValue("@Percentage", _percentage);
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+            cm.Parameters.AddWithValue("@RentalAccountingTemplateID", row.RentalAccountingTemplateID);
+            cm.Parameters.AddWithValue("@TypeEnum", row.TypeEnum);
+            cm.Parameters.AddWithValue("@GLAccountID", row.GLAccountID);
+            cm.Parameters.AddWithValue("@Percentage", row.Percentage);
+            cm.Parameters.AddWithValue("@Last_Modified_By", row.LastModifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", row.LastModifiedDate.DBValue);
         }
 
         private void UpdateChildren(SqlTransaction tr)
@@ -405,6 +499,8 @@
                 return;
 
             ExecuteDelete(tr);
+            // No row is left to compare with.
+            _stored = null;
             // After deletion, a later save would insert the credit again.
             MarkNew();
         }
